When a grid's pixel columns are wider than the chosen paper, the exported page always grows past that paper, so the document no longer matches the sheet it is meant for. Let users opt to keep the target paper size; exports that don't opt in must stay unchanged.

CalculateIdealPageSize treats the target paper as a minimum. It returns that paper when no visible, non-template column has a pixel width, or when the converted widths plus margins fit. Otherwise the width grows to fit and the height is scaled by the same ratio. That keeps every column on the page, but someone who sets TargetPaperSize because the document goes to a real printer has no way to insist on it.

I add a boolean, GrowPageToFitColumns, that defaults to true, and test it in the condition that already returns the target paper for relative widths. That spot suits the choice because the value there comes from TargetPaperSizeResolved, so orientation is still respected. Clamping the width afterwards would mean undoing the height scaling too, and making TargetPaperSize itself strict would change the output of every existing wide export. The value goes into view state, since this is a simple on/off setting like the orientation. Its designer text is a plain Description, because a new LocalizedDescription key would probably need a resource entry elsewhere.

With a 600 by 800 target and content of 860 points plus 40 of margins, the page today is 900 by 1200. With the option left alone it still is; with it switched off the page is 600 by 800. With 500 points of content and the same margins, the total of 540 fits, so the result is 600 by 800 either way.

The method's summary describes growth as unconditional, so it has to mention the option. ReportRenderer calls the exporter's row and cell event methods, and none of those change. How it lays out columns that are wider than a fixed page still has to be checked; they are probably squeezed or cut, which is why this stays opt-in. A test should pin the default of true, the enlarged size under that default, and the exact target size with the option off, in both portrait and landscape.

@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the page may grow beyond the target paper size to fit wide columns.
+        /// </summary>
+        [DefaultValue(true)]
+        [LocalizedCategory("LC_Appearance")]
+        [NotifyParentProperty(true)]
+        [Description("Whether the page may grow beyond the target paper size to fit wide columns.")]
+        public bool GrowPageToFitColumns
+        {
+            // Kept in view state; a missing entry yields true, matching DefaultValue.
+            get
+            {
+                object value = this.ViewState["GrowPageToFitColumns"];
+                return value == null || (bool)value;
+            }
+            set { this.ViewState["GrowPageToFitColumns"] = value; }
+        }
+
+        /// <summary>
         /// Page size after orientation is applied, used by CalculateIdealPageSize as the target
         /// paper. Example: a 600 by 800 size in Landscape comes back as 800 by 600. Each read
         /// builds a new PageSize, so changing the result leaves TargetPaperSize untouched.
@@ -675,14 +693,14 @@
         /// that fits the target paper width the paper is returned. Otherwise the width grows to fit
         /// and the height is scaled by the same ratio, keeping the paper's proportions. Example:
         /// target 600 by 800, content 860 points plus 40 of margins gives 900, ratio 1.5, page 900
-        /// by 1200.
+        /// by 1200. With GrowPageToFitColumns off, the target paper is always returned.
         /// </summary>
         private PageSize CalculateIdealPageSize(GridFieldCollection Columns, RowSelectors rowSelectors)
         {
             float calculatedWidth = this.CalculateBandExtent(Columns, rowSelectors);
             PageSize targetPaperSize = this.TargetPaperSizeResolved;
 
-            if (this.HasAllRelativeWidthColumns(Columns))
+            if (!this.GrowPageToFitColumns || this.HasAllRelativeWidthColumns(Columns))
             {
                 return targetPaperSize;
             }
